When a project has several organization conflicts, the plan names only the first one. Someone whose target folder already holds five of the files has to fix one, run again, see the next, and so on. The step that fails should report every conflict it finds, one per line in the order found, without repeating identical lines. A very long list should be cut short, with a count of what is left out. Later steps still should not run after a failed one, and a single conflict must read exactly as it does today. A failed plan may hold more accepted moves than before.

The planner gives up at the first thing it dislikes. In the model stage, `if (!TryAddMove(...)) return false;` leaves the loop as soon as one destination is refused. The drawing loop returns after setting the PROJORGAN-009 text, and again when a move is refused. The companion code returns false from the inner method and then returns from the outer one. The owner check has the same shape: the first model with more than one nearest owner ends it through `CreateSharedOwnerFailure`.

That is cheap for the code and expensive for the person using it. The service tests `filePlan.IsSuccessful` and hands `filePlan.ErrorMessage` to its own failure result, so this one string is all that anyone learns about why nothing was organized. If five files clash, it takes five runs to discover them, although the planner could have found all five in the first loop.

A concrete case: `A.SLDPRT`, `B.SLDPRT` and `C.SLDPRT` sit in `C:\Proj`, all bound for `C:\Proj\parts`, and that folder already holds an `A.SLDPRT` and a `C.SLDPRT`. Handled in that order, today's lines set "[PROJORGAN-007] A destination file already exists: C:\Proj\parts\A.SLDPRT" and leave the loop. `B` and `C` are never looked at, and the clash on `C` only surfaces once `A` has been sorted out.

With the new lines the same input gives two lines of text, the one for `A` and then the same sentence ending in `C:\Proj\parts\C.SLDPRT`. `B` is accepted and lands in `plan.Moves`. The plan is still failed, because the error message is not empty, and the first line is the very text that the old code would have produced.

The question that matters most is how far to carry on. I could push through all the stages and report everything at once, but the header comment says that each stage reads the moves planned before it. If a model's move is refused, a drawing that references it no longer sees that move and may be judged against the wrong folder. The result would be conflicts that vanish once the real one is fixed, which is worse than a second run. So each stage runs to its end and the next one does not start on a failed plan.

Within a stage, carrying on is safe. Each model's nearest owners come from its own candidate list, so one shared model says nothing about another. Drawings choose their folder from model moves that are all in place before the drawing loop begins. Destinations do interact through `plan.Moves`, but a refused move is never added there, so it cannot cause a collision for a later file.

It can, however, produce the same sentence twice. Take three files called `X.SLDPRT` from three folders, all heading for one destination that is free on disk. The first is accepted, and the second and third are both refused with the identical PROJORGAN-008 text, because that text names the destination and not the source. Two equal lines help nobody, so a message already recorded is skipped. I compare without regard to case, since `AreSamePath` already treats such paths as equal and file names that differ only in case would otherwise yield near-duplicates.

The other danger is length. Stopping at the first failure had one virtue: the text was always short. It probably ends up in a dialog, and a few hundred clashing files would make that unusable. I therefore list at most ten conflicts and close with a line giving the number left out. With twelve distinct clashes the text is ten conflict lines and then "More conflicts not listed: 2". With exactly ten there is no extra line, since the remainder has to be above zero.

The collecting, the duplicate check and the limit are needed in two places: the owner check, which has no plan to write to, and the plan itself. A small class, `PlanConflictList`, serves both. The alternative of appending to `ErrorMessage` with string concatenation at each site would scatter the separator and make the limit awkward, because a joined string no longer knows how many conflicts it holds.

On the plan, a new `AddConflict` records the message and refreshes `ErrorMessage` straight away. That keeps `IsSuccessful` truthful at every moment, and no stage has to remember a final step. `ErrorMessage` stays a plain settable property and `Failure` still assigns it, so code that reads or writes it compiles and behaves as before. I prefer this to exposing a second list of errors, because the service only forwards the one string and would show nothing new until it learned about the list.

Once the loops no longer react to a refusal, the boolean result of `TryAddMove` has no reader. I turn it into `AddMove` without a result, and the inner companion method loses its result too. `ValidateDestination` keeps its boolean, because `AddMove` still needs to know whether to add the move. `AddModelMoves` keeps its boolean as well, and now answers with `plan.IsSuccessful` after the loop, which means the same to its caller: false when something was refused.

For companions, claiming stays as it is. A companion enters `plannedSources` before its move is tried, so if the destination is refused, a second owner of the same companion skips it. I leave that alone: the first owner decides where the file goes, and offering it to another owner after a clash would hide the conflict by putting the file somewhere unexpected.

Two side effects are worth stating. A failed plan can now contain moves accepted after the first conflict, where it used to hold only those made before it. The service returns on failure before it passes `filePlan.Moves` on, so this does no harm there, but the comment on `IsSuccessful` has to say so. A failing stage also checks the disk for its remaining files, which a successful run does anyway. The header comment about stopping at the first failure becomes false and needs new wording.

Tests should use the injected existence predicate. The `A`, `B`, `C` case should give exactly two lines in order, with `B` among the moves. A single clash should give today's string with no trailing newline. Three files sharing one destination should give one line, and eleven clashes should give ten lines plus a remainder of 1. Two models shared between unrelated standard assemblies should yield two PROJORGAN-006 lines, and a drawing with a conflict of its own should stay unmentioned while a model clash exists. The existing assertion that a message starts with "[PROJORGAN-007]" keeps holding, because the first conflict found still comes first.

@@ -5,7 +5,8 @@
  * It then plans model moves, then drawing moves that follow the models they reference, then
  * companion moves that follow the file they belong to. Each stage reads the moves planned before
  * it, so the order matters. Failures come back as an error message on the returned plan, not as
- * exceptions, and planning stops at the first one.
+ * exceptions. A stage runs to its end and reports every conflict it finds, one per line; the next
+ * stage does not start after a failed one, because it would judge files by incomplete moves.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +84,8 @@
         }
 
         /// <summary>
-        /// Returns false at the first rejected destination; the error text is already on the plan
-        /// at that point. Models with no target folder are left where they are.
+        /// Returns false if any destination was rejected; every conflict is on the plan by then.
+        /// Models with no target folder are left where they are.
         /// </summary>
         private bool AddModelMoves(ProjectFileMovePlan plan, string projectFolder, List<string> models, StandardOwnerResult owners, Dictionary<string, string> subassemblyFolders)
         {
@@ -98,11 +99,10 @@
                     continue;
 
                 string category = GetMoveCategory(model, owner, subassemblyFolders);
-                if (!TryAddMove(plan, model, targetFolder, category, false))
-                    return false;
-            }
-
-            return true;
+                AddMove(plan, model, targetFolder, category, false);
+            }
+
+            return plan.IsSuccessful;
         }
 
         /// <summary>
@@ -146,14 +146,15 @@
         }
 
         /// <summary>
-        /// Returns at the first model with more than one nearest owner. Models that are not in any
-        /// dependency set, and are not assemblies themselves, get no owner.
+        /// Fails if any model has more than one nearest owner, and names all such models. Models
+        /// that are not in any dependency set, and are not assemblies themselves, get no owner.
         /// </summary>
         private static StandardOwnerResult GetStandardOwners(List<string> modelPaths, Dictionary<string, HashSet<string>> dependencies)
         {
             Dictionary<string, HashSet<string>> normalized = NormalizeDependencies(dependencies);
             Dictionary<string, List<string>> candidates = CreateOwnerCandidates(normalized);
             StandardOwnerResult result = new StandardOwnerResult();
+            PlanConflictList conflicts = new PlanConflictList();
 
             foreach (string modelPath in modelPaths)
             {
@@ -168,10 +169,10 @@
                 if (nearestOwners.Count == 1)
                     result.SetOwner(modelPath, nearestOwners[0]);
                 else if (nearestOwners.Count > 1)
-                    return CreateSharedOwnerFailure(modelPath);
-            }
-
-            return result;
+                    conflicts.Add("[PROJORGAN-006] The component belongs to multiple standard assemblies: " + modelPath);
+            }
+
+            return conflicts.Count == 0 ? result : StandardOwnerResult.Failure(conflicts.ToErrorMessage());
         }
 
         /// <summary>
@@ -216,35 +217,28 @@
                 owners.Add(owner);
         }
 
-        private static StandardOwnerResult CreateSharedOwnerFailure(string modelPath)
-        {
-            return StandardOwnerResult.Failure("[PROJORGAN-006] The component belongs to multiple standard assemblies: " + modelPath);
-        }
-
-        /// <summary>
-        /// A file whose computed destination equals its source needs no move and counts as success.
-        /// Rejections set the plan's error message inside ValidateDestination.
-        /// </summary>
-        private bool TryAddMove(ProjectFileMovePlan plan, string sourcePath, string targetFolder, string category, bool isDrawing, bool isCompanion = false)
+        /// <summary>
+        /// A file whose computed destination equals its source needs no move and is no conflict.
+        /// A rejected move is left out of the plan; ValidateDestination records the reason there,
+        /// so callers carry on with their next file.
+        /// </summary>
+        private void AddMove(ProjectFileMovePlan plan, string sourcePath, string targetFolder, string category, bool isDrawing, bool isCompanion = false)
         {
             string destinationPath = Path.Combine(targetFolder, Path.GetFileName(sourcePath));
             if (AreSamePath(sourcePath, destinationPath))
-                return true;
+                return;
 
             // Checks existing files on disk and also collisions with moves planned earlier in this
             // run.
-            if (!ValidateDestination(plan, sourcePath, destinationPath))
-                return false;
-
-            plan.Moves.Add(new ProjectFileMove(sourcePath, destinationPath, category, isDrawing, isCompanion));
-            return true;
+            if (ValidateDestination(plan, sourcePath, destinationPath))
+                plan.Moves.Add(new ProjectFileMove(sourcePath, destinationPath, category, isDrawing, isCompanion));
         }
 
         private bool ValidateDestination(ProjectFileMovePlan plan, string sourcePath, string destinationPath)
         {
             if (fileExists(destinationPath))
             {
-                plan.ErrorMessage = "[PROJORGAN-007] A destination file already exists: " + destinationPath;
+                plan.AddConflict("[PROJORGAN-007] A destination file already exists: " + destinationPath);
                 return false;
             }
 
@@ -254,7 +248,7 @@
             if (existing == null || AreSamePath(existing.SourcePath, sourcePath))
                 return true;
 
-            plan.ErrorMessage = "[PROJORGAN-008] Multiple files have the same destination: " + destinationPath;
+            plan.AddConflict("[PROJORGAN-008] Multiple files have the same destination: " + destinationPath);
             return false;
         }
 
@@ -287,17 +281,16 @@
                 List<string> targetFolders = GetTargetFolders(referencedMoves);
                 if (targetFolders.Count != 1)
                 {
-                    plan.ErrorMessage = "[PROJORGAN-009] A drawing references models assigned to different target folders: " + drawingReference.Key;
-                    return;
+                    plan.AddConflict("[PROJORGAN-009] A drawing references models assigned to different target folders: " + drawingReference.Key);
+                    continue;
                 }
 
-                if (!TryAddMove(plan, drawingReference.Key, targetFolders[0], referencedMoves[0].Category, true))
-                    return;
-            }
-        }
-
-        /// <summary>
-        /// Iterates over a snapshot, because TryAddMove appends to plan.Moves and changing a list
+                AddMove(plan, drawingReference.Key, targetFolders[0], referencedMoves[0].Category, true);
+            }
+        }
+
+        /// <summary>
+        /// Iterates over a snapshot, because AddMove appends to plan.Moves and changing a list
         /// while enumerating it throws. Companions added here are therefore not themselves searched
         /// for companions.
         /// </summary>
@@ -311,30 +304,23 @@
             // or drawing is not added again.
             HashSet<string> plannedSources = new HashSet<string>(plan.Moves.Select(move => move.SourcePath), StringComparer.OrdinalIgnoreCase);
             foreach (ProjectFileMove move in plan.Moves.ToList())
-            {
-                if (!AddCompanionMoves(plan, move, companions, plannedSources))
-                    return;
-            }
-        }
-
-        private bool AddCompanionMoves(ProjectFileMovePlan plan, ProjectFileMove move, Dictionary<string, List<string>> companions, HashSet<string> plannedSources)
+                AddCompanionMoves(plan, move, companions, plannedSources);
+        }
+
+        private void AddCompanionMoves(ProjectFileMovePlan plan, ProjectFileMove move, Dictionary<string, List<string>> companions, HashSet<string> plannedSources)
         {
             if (!companions.TryGetValue(move.SourcePath, out List<string> files))
-                return true;
+                return;
 
             // Companions land beside the file they belong to, whatever rule placed that file.
             string targetFolder = Path.GetDirectoryName(move.DestinationPath);
             foreach (string companion in files)
             {
                 // The first owner in plan order claims a companion shared by several files; later
-                // owners skip it. It is marked even when its move turns out to be unnecessary.
-                if (!plannedSources.Add(companion))
-                    continue;
-                if (!TryAddMove(plan, companion, targetFolder, move.Category, false, true))
-                    return false;
-            }
-
-            return true;
+                // owners skip it. It is marked even when its move is unnecessary or rejected.
+                if (plannedSources.Add(companion))
+                    AddMove(plan, companion, targetFolder, move.Category, false, true);
+            }
         }
 
         /// <summary>
@@ -423,10 +409,48 @@
     }
 
     /// <summary>
+    /// Gathers the conflicts of one planning stage, in the order found, and turns them into a
+    /// single error text with one conflict per line.
+    /// </summary>
+    internal sealed class PlanConflictList
+    {
+        /// <summary>
+        /// Keeps the text short enough to read when a whole folder of files collides.
+        /// </summary>
+        private const int MaxListedConflicts = 10;
+
+        private readonly List<string> messages = new List<string>();
+
+        public int Count { get { return messages.Count; } }
+
+        /// <summary>
+        /// Several files can be rejected for the same destination and so give the same message; it
+        /// is kept once. Case is ignored, as it is when paths are compared.
+        /// </summary>
+        public void Add(string message)
+        {
+            if (!messages.Contains(message, StringComparer.OrdinalIgnoreCase))
+                messages.Add(message);
+        }
+
+        /// <summary>
+        /// A single conflict is returned as it was added, without a line break.
+        /// </summary>
+        public string ToErrorMessage()
+        {
+            string text = string.Join(Environment.NewLine, messages.Take(MaxListedConflicts));
+            int unlisted = messages.Count - MaxListedConflicts;
+            return unlisted > 0 ? text + Environment.NewLine + "More conflicts not listed: " + unlisted : text;
+        }
+    }
+
+    /// <summary>
     /// Starts with no moves and no error; Moves keeps the order in which the planner added them.
     /// </summary>
     internal sealed class ProjectFileMovePlan
     {
+        private readonly PlanConflictList conflicts = new PlanConflictList();
+
         public ProjectFileMovePlan()
         {
             Moves = new List<ProjectFileMove>();
@@ -437,9 +461,18 @@
         public string ErrorMessage { get; set; }
         /// <summary>
         /// Success means only that the error message is empty; a failed plan may still hold the
-        /// moves made before the failure.
+        /// moves that were accepted, including some planned after the first conflict.
         /// </summary>
         public bool IsSuccessful { get { return string.IsNullOrEmpty(ErrorMessage); } }
+
+        /// <summary>
+        /// Refreshes ErrorMessage at once, so the plan counts as failed from the first conflict on.
+        /// </summary>
+        public void AddConflict(string message)
+        {
+            conflicts.Add(message);
+            ErrorMessage = conflicts.ToErrorMessage();
+        }
 
         public static ProjectFileMovePlan Failure(string errorMessage)
         {
